When a trace comparison reports a color difference, the plain color and its style color appear as two unrelated entries. Only a comment says they belong together, so code that presents the result has to hard-code which entry goes with which.

Make it possible to ask any configuration entry which plain color it belongs to, and whether it is the style color of such a pair. The gradient brightness colors count as a pair. Entries that are not a style color, fonts included, should simply stand for themselves. Existing entries must keep their names and numeric values.

The enum names each setting that a comparison can report as differing, and for colors it does so twice: GraphColor is followed by GraphStyleColor, and the comment between them says that colors are kept as pairs so that a difference can be recorded in either one. That comment is the only place where the relation exists. Nothing a program can call leads from one half of a pair to the other.

This matters to whatever presents the differences. If a curve has a different color in both forms, the result probably holds two entries for what a user thinks of as one setting. Merging them into one line, or showing them under one heading, means knowing the pairs. Today each consumer would have to write that list itself and remember to extend it whenever a new pair is named here. The knowledge belongs next to the names.

The order of the members is no substitute for a list. GraphStyleColor comes right after GraphColor, so subtracting one from the value looks tempting. But the entry directly before GridStyleColor is TickMarkFixedSubdivisions, not GridColor, so the same arithmetic would report a tick mark setting as a color. Reordering the members to make it work would change their numbers, and those may well be stored or compared somewhere. I leave every member where it is and write the relation out explicitly.

Working from the names at run time, by cutting "Style" out of the text and parsing the rest, is the other shortcut the naming suggests. It fails quietly: StyleFont would turn into Font, which is not a color, and a later rename would break the lookup without a compiler error. A switch over the members is longer, but the compiler checks each name, and a reader can see every pair in one place.

For the shape of the answer I choose a mapping towards the plain color, with everything else returned unchanged. The alternative is a lookup that gives the other half of a pair and Undefined when there is none. That forces each caller to handle the missing case before it can group anything. With GetPlainColor the result can be used directly as a grouping key for all entries, colors or not. IsStyleColor then needs no list of its own: an entry is a style color exactly when its plain color is a different entry, so the two answers cannot drift apart.

Two examples show the effect. With GraphColor and GraphStyleColor in hand, the only thing the present enum offers is a comparison, and that says they are different. With the new methods GraphColor gives GraphColor and GraphStyleColor also gives GraphColor, so both land under the same key, while IsStyleColor is false for the first and true for the second. FillingAlphaColor gives FillingAlphaColor and IsStyleColor is false for it, so it stays a setting in its own right.

The borderline members need a decision. FillingAlphaColor sits right behind FillingColor and FillingStyleColor and could be mistaken for a third form of the same color; there is no style entry for it, so I treat it as standing alone and say so at the member. GradientColorBrightness and GradientStyleColorBrightness carry the same plain and style naming as the other pairs, so I count them as one, although the names also speak of brightness; GradientBrightness, which has no "Color" in it, stays alone. StyleFont is left out on purpose, because the existing comment speaks of colors and the question being answered is about colors.

Values outside the named members are possible, since any int can be cast to the enum. The default branch hands such a value back as it came, and IsStyleColor is false for it. Undefined goes the same way and returns itself. I do not throw here, because a helper for presenting results should not be the thing that fails on an entry it has no opinion about.

The comments have to follow. The one at GraphStyleColor should point to the method, so that someone reading about pairs finds the way to use them. GridStyleColor deserves a remark that its partner is not its neighbour, since that is the trap described above. The text at the top of the file should also mention that the pairs can now be looked up. Existing users of the enum see no difference: no member is added, moved or renamed, and the methods live in a separate static class in the same namespace.

A test should pin each of the nine style entries to its plain partner, since a copying slip between two cases is the most likely mistake. Beyond that it should run over all members and check that applying GetPlainColor twice gives the same as applying it once, and that IsStyleColor is true for exactly those nine. FillingAlphaColor, StyleFont, Undefined and an undefined number such as -1 are worth naming explicitly as entries that come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Names each trace setting that a comparison can report as differing. It covers record and trigger
  * settings, per-variable graph styling and warning limits, curve filling and gradients, axis
- * scaling and tick marks, background, and trend recording intervals.
+ * scaling and tick marks, background, and trend recording intervals. It also tells which style
+ * color setting belongs to which plain color setting.
  */
 using System;
 
@@ -37,6 +38,8 @@
         /// <summary>
         /// Colors are kept as pairs of a plain color and a style color, as in GraphColor with
         /// GraphStyleColor, so a difference can be recorded in either one.
+        /// <see cref="ConfigurationEntryExtensions.GetPlainColor"/> leads from a style color to the
+        /// plain color it is paired with.
         /// </summary>
         GraphStyleColor,
         PointType ,
@@ -56,6 +59,9 @@
         FillingType,
         FillingColor,
         FillingStyleColor,
+        /// <summary>
+        /// Has no style color and therefore belongs to no pair.
+        /// </summary>
         FillingAlphaColor,
         GradientType,
         GradientColor1,
@@ -68,6 +74,9 @@
         GradientUseTwoColors,
         GradientBrightness,
         GradientColorBrightness,
+        /// <summary>
+        /// Paired with GradientColorBrightness; GradientBrightness belongs to no pair.
+        /// </summary>
         GradientStyleColorBrightness,
         UseFillColor,
         RecordCondition,
@@ -84,6 +93,9 @@
         TickMarkFixedSpacing,
         TickMarkFixedDistance,
         TickMarkFixedSubdivisions,
+        /// <summary>
+        /// Paired with GridColor, although the two do not follow each other directly.
+        /// </summary>
         GridStyleColor,
         StyleFont,
         MinimumVariable,
@@ -100,4 +112,49 @@
         IntervalTaskPriority,
         MeasurementSlowdownFactor
     }
+
+    /// <summary>
+    /// Relates the entries of <see cref="ConfigurationEntry"/> that describe the same color.
+    /// </summary>
+    public static class ConfigurationEntryExtensions
+    {
+        /// <summary>
+        /// Returns the plain color entry that the given style color entry is paired with. Every
+        /// other entry is returned unchanged, so the result can serve as a key for grouping.
+        /// </summary>
+        public static ConfigurationEntry GetPlainColor(this ConfigurationEntry entry)
+        {
+            switch (entry)
+            {
+                case ConfigurationEntry.GraphStyleColor:
+                    return ConfigurationEntry.GraphColor;
+                case ConfigurationEntry.MaxStyleColor:
+                    return ConfigurationEntry.MaxColor;
+                case ConfigurationEntry.MinStyleColor:
+                    return ConfigurationEntry.MinColor;
+                case ConfigurationEntry.FillingStyleColor:
+                    return ConfigurationEntry.FillingColor;
+                case ConfigurationEntry.GradientStyleColor1:
+                    return ConfigurationEntry.GradientColor1;
+                case ConfigurationEntry.GradientStyleColor2:
+                    return ConfigurationEntry.GradientColor2;
+                case ConfigurationEntry.GradientStyleColorBrightness:
+                    return ConfigurationEntry.GradientColorBrightness;
+                case ConfigurationEntry.GridStyleColor:
+                    return ConfigurationEntry.GridColor;
+                case ConfigurationEntry.BgStyleColor:
+                    return ConfigurationEntry.BgColor;
+                default:
+                    return entry;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given entry is the style color of a pair.
+        /// </summary>
+        public static bool IsStyleColor(this ConfigurationEntry entry)
+        {
+            return entry.GetPlainColor() != entry;
+        }
+    }
 }
